Refreshing the recording library stops finding new takes once the library is large. Videos that are already known count toward the 500-result limit, so a root folder holding 500 or more known recordings can use up the whole limit before a new take is reached. That take then never appears, however often the library is read again.

Known takes should not use up the limit. A read should return up to 500 takes the library does not have yet, and report that the limit was reached only when that many new ones were found. Ordinary material search must behave as before.

The library read asks SearchCoreAsync for every video under the root and only afterwards drops the ones it already has, through the knownSet.Contains test at the top of the loop. The limit is applied earlier, inside the walk: after each entry the loop breaks once results.Count reaches MaximumResults, which is 500. By the time known takes are thrown away they have already spent places in the results, and nothing goes back to look for more files.

Take a root with 500 known videos and one new file, take-501.mp4, that the file system happens to list last, with an empty query. Today the walk collects the 500 known files, breaks, and never sees the new one. The loop then skips all 500 results, so added is empty, while search.Count >= MaximumResults is true. If the new file is listed earlier it is found, so the outcome depends on enumeration order. Unless that order changes, reading again gives the same answer, which makes this a permanent gap and not a delay.

The cause is that the filter sits on the wrong side of the limit. I will hand the known paths to the search as an optional set, excludedPaths, and test it at the very start of AddFileIfMatchingAsync. A file in that set returns before it can reach the results, so it takes no place under the limit. With the same example the 500 known files are passed over, take-501.mp4 is the only result, added holds one entry and the limit flag is false.

Raising MaximumResults would only move the threshold to a larger library, and it would also enlarge what an ordinary search may return. Removing the limit for library reads would let a first read of a huge folder build an unbounded list and read the origin and artifacts of every file in it. Keeping the limit and counting only new takes preserves that bound. With 1200 new videos, one read offers 500 and sets the flag. If the caller then passes those back as known, which it probably does, the next read offers 500 more and a third offers the last 200 with the flag false.

AddFileIfMatchingAsync is a better home for the test than the directory loop, because saved paths that are files themselves go through the same method before any folder is walked. One check there covers both routes. The set I pass is the very one the loop consults today, so the rule for what counts as known does not change, including how letter case is compared. That makes the later knownSet.Contains test redundant, and I drop it so that nobody has to wonder which of the two decides.

The parameter of SearchCoreAsync defaults to null, and a null set excludes nothing, so a search that does not pass one keeps its matches, its limit and its order. The application creates the service without arguments in the main window and also registers it as a singleton, and neither of those is touched. What a library caller will notice is the flag: it no longer turns true merely because the library is big. It still turns true at exactly 500 new takes even if there is no further file, because the comparison stays as it is, and I will say next to it what it now counts.

There is a cost. A root with many known takes used to stop early at the limit, and now the walk carries on through the rest of the tree. Each known file costs the directory check that every entry already gets plus one set lookup, with no name comparison and no result object. The walk still checks its cancellation token on every entry, so a slow share can be interrupted as it is now, though a very large tree on such a share will more often run into whatever time budget governs the read. I accept that, since stopping early is exactly what hides new files.

A test should drive the library read over a temporary folder with 500 known videos and one new one, and expect that one file in the added list and the flag false. Since listing order decides whether the old behaviour fails, placing the new file in a subfolder makes the case firm, because the walk finishes the files of a folder before it descends. A second case with more than 500 unknown videos should expect 500 added and the flag true. A third should run an ordinary search over files that a library read would treat as known, and expect them all to be returned.

@@ -50,14 +50,17 @@
         IReadOnlyList<string> savedPaths,
         string query,
         CancellationToken cancellationToken,
-        bool videosOnly)
+        bool videosOnly,
+        // Files the caller already has. They are passed over during the walk, before
+        // MaximumResults is applied, so they cannot crowd out files that are still unknown.
+        IReadOnlySet<string>? excludedPaths = null)
     {
         var results = new List<StudioMaterialSearchResult>();
         var resultPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var directories = savedPaths.Where(Directory.Exists).ToArray();
         foreach (var filePath in savedPaths.Where(File.Exists))
         {
-            await AddFileIfMatchingAsync(results, resultPaths, filePath, query, cancellationToken, videosOnly).ConfigureAwait(false);
+            await AddFileIfMatchingAsync(results, resultPaths, filePath, query, cancellationToken, videosOnly, excludedPaths).ConfigureAwait(false);
         }
         // The directories are pushed in reverse so that the first saved folder is popped and
         // walked first. Saved file paths are matched before any folder is walked.
@@ -90,7 +93,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var isDirectory = Directory.Exists(path);
                     if (!isDirectory)
-                        await AddFileIfMatchingAsync(results, resultPaths, path, query, cancellationToken, videosOnly).ConfigureAwait(false);
+                        await AddFileIfMatchingAsync(results, resultPaths, path, query, cancellationToken, videosOnly, excludedPaths).ConfigureAwait(false);
                     // The limit is checked after each entry so that the walk stops as soon as 500
                     // results are reached, without finishing the current folder.
                     if (results.Count >= MaximumResults)
@@ -121,8 +124,13 @@
         string path,
         string query,
         CancellationToken cancellationToken,
-        bool videosOnly)
-    {
+        bool videosOnly,
+        IReadOnlySet<string>? excludedPaths)
+    {
+        // An excluded file never becomes a result, so it takes no place under MaximumResults.
+        // The set brings its own comparer, which decides whether letter case matters.
+        if (excludedPaths?.Contains(path) == true)
+            return;
         var extension = Path.GetExtension(path);
         if (videosOnly
             ? !MediaFileFormats.Matches(path, MediaFileFormats.VideoPatterns)
@@ -353,14 +361,19 @@
         var normalized = TryNormalizeRoot(root);
         IReadOnlyList<StudioMaterialSearchResult> search = normalized is null
             ? Array.Empty<StudioMaterialSearchResult>()
-            : await SearchCoreAsync([normalized], query.Trim(), token, videosOnly: true).ConfigureAwait(false);
+            : await SearchCoreAsync(
+                [normalized],
+                query.Trim(),
+                token,
+                videosOnly: true,
+                excludedPaths: knownSet).ConfigureAwait(false);
 
         var added = new List<RecordingLibraryFile>();
-        // Studio documents are left out, so only video files are considered as new takes.
+        // Known takes were already passed over by the search. Studio documents are left out
+        // here, so only video files are considered as new takes.
         foreach (var result in search.Where(result => !result.CanOpenInStudio))
         {
             token.ThrowIfCancellationRequested();
-            if (knownSet.Contains(result.FullPath)) continue;
             try
             {
                 var info = new FileInfo(result.FullPath);
@@ -383,6 +396,8 @@
         return new RecordingLibraryRead(
             removed.ToArray(),
             added.ToArray(),
+            // Only files outside the known set are counted, so a large library alone does not
+            // report a reached limit.
             search.Count >= MaximumResults,
             artifacts);
     }
